A condition classification list carries its concrete, abstract and already used entries, but offers no way to ask which entries are still free. Every caller has to compare the lists itself, and gets a wrong answer if it does so while the used entries of a received list are still empty slots. Callers should be able to check whether an entry is used, get the unused entries (concrete, optionally followed by abstract), and mark or release an entry. Asking before references are resolved, or marking an entry foreign to the list, must fail clearly. The telegram layout must not change.

The class holds three parallel lists, which the full constructor simply stores: SeqConcrete, SeqAbstract and SeqUsed. SeqUsed is a plain auto property, documented as the classifications whose enumerations are already used. Nothing at these places relates it to the other two. A caller that wants to offer the remaining choices has to subtract one list from the others by hand, and a caller that wants to record a choice has to add to SeqUsed directly. That relation is the point of keeping the three lists together, so I think it belongs here.

There is also a trap in doing it by hand. When a list is read from a telegram, the loop over SeqLength only adds null to SeqUsed, and the real objects arrive later, when ResolveReferences assigns the result of PopReference to each slot. Between those two steps SeqUsed has the right count but no usable content. A hand-written subtraction in that window finds no match for anything and reports every entry as free, without any sign that the answer is wrong.

Take a list with A, B and C as concrete entries, D as an abstract one, and B as used. Today the object can only hand back those three lists. With the new members, IsUsed(B) is true and IsUsed(A) is false, GetUnused(false) gives A and C, and GetUnused(true) gives A, C and D. After MarkUsed(A), which returns true, GetUnused(false) gives only C. Releasing B then brings it back, so the same call gives B and C in the order of the concrete list.

Now take the same list freshly read, before its references are resolved. SeqLength is 1 for the used part, so SeqUsed holds one null. Under the present lines a caller comparing lists at that moment concludes that A, B and C are all unused, which is wrong for B. Under the new lines GetUnused throws an InvalidOperationException saying that ResolveReferences has to run first. Once the slot is filled with B, the same call gives A and C.

I could detect the unresolved state by looking for null in SeqUsed, which would need no extra state. I do not trust that, because a null may also be what PopReference gives back for a slot, and then a fully resolved list would look unresolved for ever. An explicit flag says exactly what I mean. Unmarshal sets it to SeqLength > 0, because an empty used sequence has nothing to wait for, and ResolveReferences clears it only after the loop has filled every slot. If a pop throws halfway, the flag stays set, which is the honest answer.

The flag has to stay out of every stored form. The class is probably serialised in more ways than through the telegram, so I mark the field NonSerialized and keep it private. For the same reason I make the query a method instead of a get-only list property: some serialisers pick up public collection properties on their own, and a derived list should never be written anywhere.

The comparison is by reference, not through Equals. The used entries travel as references, so after resolving, a used slot should be the very object that was read as a nested entry; that depends on how the telegram registers and pops objects, which still has to be checked with a round trip. Reference identity also avoids guessing whether ARG_ConditionClassification defines its own equality. Two separate entries that describe the same thing remain two entries, which matches how they are sent.

MarkUsed needs one rule that a bare Add on SeqUsed does not give. Marshal writes the abstract entries as nested bodies and then calls PutSequenceREF for the used ones, so a used entry makes sense only if its body goes into the same telegram. An entry that is in neither SeqConcrete nor SeqAbstract would probably become a reference to something the receiver never gets. I refuse it with an ArgumentException when it is marked, where the mistake is easy to trace, and I extend the comment in Marshal to tie the two together.

I considered returning false for a foreign entry as well, since MarkUsed returns a bool anyway. That would fold two different situations into one value: already used is harmless and common, while foreign is a programming error. So false means only that the entry is already marked and nothing changes. ReleaseUsed returns whether anything was removed, and it removes every occurrence, because SeqUsed is publicly settable and may hold the same entry twice. After a release, IsUsed must not still say true.

All three lists can be replaced from outside, and the full constructor stores whatever it is given, so any of them may be null. ResolveReferences already checks SeqUsed for null before looping, and I follow that tolerance: a missing list holds nothing, and MarkUsed creates SeqUsed if it is absent. Null entries inside the concrete or abstract list are skipped by GetUnused, since they are no choice anyone could pick. Marking null is refused like any other entry that is not part of the list.

One consequence needs care. The constructor keeps the caller's own list objects, so MarkUsed and ReleaseUsed change the list that was passed in as seqUsed. That is already true of anyone who adds to SeqUsed through the property, and copying in the constructor would alter what present callers see, so I leave it. GetUnused, on the other hand, always returns a new list, and a caller may sort or trim it without touching the object.

Existing use is unaffected. I know that the condition helper creates these objects with the parameterless constructor, unmarshals a result and loops over several lists, and none of that touches the new members. The only lines added to the reading path set or clear a private flag. The telegram calls keep their order and arguments, so a peer that does not know about this sees the same bytes. Only the new methods can throw the new exceptions.

A parameter decides whether abstract entries are included, instead of two separate methods, because the concrete entries are the primary choice and the abstract ones only extend them. The order is fixed as concrete first, then abstract, each in its own list order, so a display built on it stays stable. An entry that sits in both lists would appear twice; that would already be odd data, and I prefer showing it to hiding it.

Tests should pin down the A to D example with both values of withAbstract, the return values of marking the same entry twice and releasing it twice, and the ArgumentException for null and for an entry from another list, with SeqUsed unchanged afterwards. The most valuable case is a round trip through a telegram: with one used entry, the query must throw after Unmarshal and give the right result after ResolveReferences; with none used, it must work immediately. That round trip also confirms the assumption about reference identity.

@@ -11,6 +11,7 @@
   {
   /// <summary>
   ///   Represents a list of MM2Classification useful for filtering elements as the base type of a Condition.
+  ///   Keeps track of which of its classifications are already used and which are still available.
   /// </summary>
   [Serializable]
   public
@@ -43,6 +44,13 @@
     public List<ARG_ConditionClassification> SeqUsed { get; set; }
 
     /// <summary>
+    ///   True while SeqUsed only holds the empty slots reserved by Unmarshal.
+    ///   Local state, neither serialized nor part of the telegram.
+    /// </summary>
+    [NonSerialized]
+    private bool IsUsedPending;
+
+    /// <summary>
     ///   Default constructor.
     /// </summary>
     public ARG_ConditionClassificationList
@@ -79,6 +87,96 @@
       }
 
     /// <summary>
+    ///   Tells whether a classification of the List is already used.
+    /// </summary>
+    /// <param name="classification">The classification to look up, compared by reference.</param>
+    /// <returns>True if SeqUsed holds the classification.</returns>
+    public bool IsUsed
+      (
+      ARG_ConditionClassification classification
+      )
+      {
+      CheckUsedResolved();
+      return classification != null && Holds(SeqUsed, classification);
+      }
+
+    /// <summary>
+    ///   Collects the classifications which are not used yet, in the order of the List.
+    /// </summary>
+    /// <param name="withAbstract">True to append the unused abstract classifications to the concrete ones.</param>
+    /// <returns>A new list, which is empty if everything is used.</returns>
+    public List<ARG_ConditionClassification> GetUnused
+      (
+      bool withAbstract
+      )
+      {
+      CheckUsedResolved();
+      List<ARG_ConditionClassification> SeqUnused = new List<ARG_ConditionClassification>();
+      if ( SeqConcrete != null )
+        SeqUnused.AddRange(SeqConcrete.Where(c => c != null && ! Holds(SeqUsed, c)));
+      if ( withAbstract && SeqAbstract != null )
+        SeqUnused.AddRange(SeqAbstract.Where(c => c != null && ! Holds(SeqUsed, c)));
+      return SeqUnused;
+      }
+
+    /// <summary>
+    ///   Marks a concrete or abstract classification of the List as used.
+    /// </summary>
+    /// <param name="classification">The classification, which must be part of the List.</param>
+    /// <returns>True if it has been marked, false if it was used already.</returns>
+    public bool MarkUsed
+      (
+      ARG_ConditionClassification classification
+      )
+      {
+      CheckUsedResolved();
+      if ( classification == null
+        || ( ! Holds(SeqConcrete, classification) && ! Holds(SeqAbstract, classification) ) )
+        throw new ArgumentException("The classification is not part of the list.", nameof(classification));
+
+      if ( Holds(SeqUsed, classification) )
+        return false;
+      if ( SeqUsed == null )
+        SeqUsed = new List<ARG_ConditionClassification>();
+      SeqUsed.Add(classification);
+      return true;
+      }
+
+    /// <summary>
+    ///   Makes a used classification available again.
+    /// </summary>
+    /// <param name="classification">The classification to release.</param>
+    /// <returns>True if it has been released, false if it was not used.</returns>
+    public bool ReleaseUsed
+      (
+      ARG_ConditionClassification classification
+      )
+      {
+      CheckUsedResolved();
+      return classification != null && SeqUsed != null
+        && SeqUsed.RemoveAll(c => Object.ReferenceEquals(c, classification)) > 0;
+      }
+
+    // Used entries are sent as references, so an entry is identified by its instance.
+    private static bool Holds
+      (
+      List<ARG_ConditionClassification> seq
+      , ARG_ConditionClassification classification
+      )
+      {
+      return seq != null && seq.Any(c => Object.ReferenceEquals(c, classification));
+      }
+
+    // With unresolved slots in SeqUsed every classification would wrongly look unused.
+    private void CheckUsedResolved
+      (
+      )
+      {
+      if ( IsUsedPending )
+        throw new InvalidOperationException("The used classifications are not available before ResolveReferences.");
+      }
+
+    /// <summary>
     ///   Marshals the object to the telegram.
     /// </summary>
     /// <param name="obj">The telegram object.</param>
@@ -110,7 +208,8 @@
           SeqAbstract[Index1] . Marshal (Telegram);
 
       // Used classifications are sent as references rather than nested bodies, so they are filled
-      // in later by ResolveReferences.
+      // in later by ResolveReferences. MarkUsed therefore only accepts entries of the concrete and
+      // abstract lists, whose bodies are part of the same telegram.
       Telegram.PutSequenceREF(SeqUsed);
       }
 
@@ -197,6 +296,8 @@
           {
           SeqUsed.Add((ARG_ConditionClassification)null);
           }
+        // An empty sequence has no slots to wait for.
+        IsUsedPending = SeqLength > 0;
         }
       }
 
@@ -227,6 +328,9 @@
       // header.
       for ( int Index = 0 ; SeqUsed != null && Index < SeqUsed.Count ; Index ++ )
         SeqUsed[Index] = (ARG_ConditionClassification) Telegram.PopReference();
+
+      // All slots are filled, so the used classifications can be queried from now on.
+      IsUsedPending = false;
       }
     }
   }
